The credit-note header has a "FECHA DE VENCIMIENTO" (due date) field, but it always shows the emission date, so every PDF claims the note is due on the day it was issued. There is no way for the report code to give the header a real due date. Callers should be able to set either an explicit due date (`FechaVencimiento`) or a credit term in days (`PlazoDias`) counted from the emission date. When neither is set, the header must print exactly what it prints today, so existing reports are unchanged.

Today the small table built by tableCsdEmisor has two label/value pairs per row. The second row pairs "CLAVE NUMÉRICA" with the key and "FECHA DE VENCIMIENTO" with a value. That value is built from NotaCreditoElectronica.FechaEmision.ToShortDateString(), which is the same expression used for "FECHA DE EMISIÓN" on the row above. The two date cells can therefore never differ. The header has no input that could carry a due date: its only settable state is NotaCreditoElectronica and the two fonts. The label is real, but the value is a placeholder.

I don't want to guess at fields on NotaCreditoElectronica that might hold a term or a due date. The entity lives elsewhere, and I'd rather not tie the header to a shape I haven't checked. The header already takes its data through a settable property, and the report code sets NotaCreditoElectronica right after constructing the header. Two more optional properties on the header fit that pattern best. FechaVencimiento is a nullable DateTime for callers that already know the due date. PlazoDias is a nullable int for callers that think in credit terms, which is how due dates are usually expressed.

The order of precedence needs to be explicit. An explicit FechaVencimiento wins, because it is the most specific input. If it is absent and PlazoDias is positive, the due date is FechaEmision plus that many days. Otherwise, meaning both are null, or PlazoDias is zero or negative, the emission date is used, exactly as now. That fallback is the point of keeping current callers unaffected. The report code that builds this header never sets either new property, so its PDFs keep showing the emission date under the due-date label.

I'm putting the resolution in a private helper, obtenerFechaVencimiento, placed next to tableCsdEmisor. That keeps the AddCell line as short as its neighbours and gives one place that documents the rules. The helper reads NotaCreditoElectronica.FechaEmision without the ?. operator. That matches the existing emission-date cell, which already requires NotaCreditoElectronica to be non-null. I'm not introducing a new failure mode, just reusing the existing precondition. The comment above SetWidths states that precondition, so I'm extending it to say the due date now comes from the helper, which relies on the same thing.

One alternative the code suggests is a single "days" option alone. Another is to blank the due-date cell when nothing is supplied. Blanking would change every existing PDF, which the task rules out. A days-only option forces callers who have a concrete date to work backwards into a day count. Offering both costs one extra nullable property.

A worked example: FechaEmision is 2024-03-05 and nothing else is set. Today the due-date cell shows the short date for 5 March 2024, and with the new code it still does. With PlazoDias = 30, today's output is again 5 March. The new output is 5 March plus 30 days. March has 31 days, so that is 4 April 2024. With FechaVencimiento = 2024-04-15 and PlazoDias = 30 together, the explicit date wins and 15 April is printed. With PlazoDias = -5 and no explicit date, the emission date is printed rather than a date before issue.

Some edge cases. AddDays keeps any time component of FechaEmision, but ToShortDateString drops it, so the printed value is a pure date, as today. The exact format still follows the current culture, because I keep ToShortDateString rather than choosing a format. An absurdly large PlazoDias, one that pushes past DateTime.MaxValue, makes AddDays throw ArgumentOutOfRangeException. Realistic credit terms are far below that, so I'm not adding a clamp that would only hide bad input. An explicit FechaVencimiento earlier than the emission date is printed as given. The header displays data and is not the place to validate business rules.

The new properties live on the header instance, and the event helper probably reuses that instance for every page. So the due date stays consistent across pages of one document, just as NotaCreditoElectronica does. If someone reuses a header instance for a different note, they need to reset these properties along with NotaCreditoElectronica. The property docs say what each value means, so that should be clear enough.

The class summary currently says only that NotaCreditoElectronica must be set first. I'm extending it to mention that FechaVencimiento or PlazoDias can optionally be set for a real due date. Otherwise a reader of the summary would still assume the header takes no other input. The "FECHA DE EMISIÓN" cell, the column widths, alignments and borders of tableCsdEmisor stay as they are. Only the value expression of the due-date cell changes.

A test should check four cases. With neither property set, the due-date text equals the emission-date text. With PlazoDias = 30 and FechaEmision 2024-03-05, it is the short date of 2024-04-04. With both set, the explicit FechaVencimiento is used. With zero or negative PlazoDias, it falls back to the emission date. Since the helper is private, the simplest check renders the header into an in-memory document and extracts the text. Alternatively, the helper could be exercised through createHeader and the resulting table's cells inspected.

@@ -6,13 +6,23 @@
 {
     /// <summary>
     /// Draws the credit-note header directly onto the writer's page through createHeader.
-    /// NotaCreditoElectronica must be set first.
+    /// NotaCreditoElectronica must be set first. FechaVencimiento or PlazoDias may also be set so
+    /// the FECHA DE VENCIMIENTO cell shows a real due date instead of the emission date.
     /// </summary>
     public class PdfReportNotaCreditoHeader : PdfPageEventHelper
     {
         private iTextSharp.text.Font standarBoldFont;
         private iTextSharp.text.Font standarFont;
         public NotaCreditoElectronica NotaCreditoElectronica { get; set; }
+        /// <summary>
+        /// Due date printed under FECHA DE VENCIMIENTO. Takes precedence over PlazoDias.
+        /// </summary>
+        public DateTime? FechaVencimiento { get; set; }
+        /// <summary>
+        /// Credit term in days added to FechaEmision to get the due date when FechaVencimiento is
+        /// not set. Null, zero or negative values print the emission date, as before.
+        /// </summary>
+        public int? PlazoDias { get; set; }
         public PdfReportNotaCreditoHeader(iTextSharp.text.Font standarBoldFont, iTextSharp.text.Font standarFont)
         {
             this.standarBoldFont = standarBoldFont;
@@ -86,8 +96,8 @@
 
 
             PdfPTable table = new PdfPTable(4);
-            // Two rows, each holding two label/value pairs. FechaEmision is read without ?., so
-            // NotaCreditoElectronica must be non-null.
+            // Two rows, each holding two label/value pairs. FechaEmision is read without ?., here
+            // and in obtenerFechaVencimiento, so NotaCreditoElectronica must be non-null.
             table.SetWidths(new float[] { 5f, 7f, 3f, 2f });
             table.AddCell(getCellBoldTitle("NOTA DE CRÉDITO ELECTRÓNICA NO. ", 1, 0, true));
             table.AddCell(getCellBoldContent(NotaCreditoElectronica?.NumeroConsecutivo ?? "", 1, 2, true));
@@ -96,8 +106,30 @@
             table.AddCell(getCellBoldTitle("CLAVE NUMÉRICA ", 1, 0, true));
             table.AddCell(getCellBoldContent(NotaCreditoElectronica?.Clave, 1, 2, true));
             table.AddCell(getCellBoldTitle("FECHA DE VENCIMIENTO ", 1, 2, true));
-            table.AddCell(getCellBoldContent(NotaCreditoElectronica.FechaEmision.ToShortDateString() ?? "", 1, 2, true));
+            table.AddCell(getCellBoldContent(obtenerFechaVencimiento().ToShortDateString() ?? "", 1, 2, true));
             return table;
+        }
+
+        /// <summary>
+        /// Resolves the date printed under FECHA DE VENCIMIENTO. An explicit FechaVencimiento wins;
+        /// otherwise a positive PlazoDias is added to FechaEmision. With neither set, or with a zero
+        /// or negative PlazoDias, the emission date is returned, as before.
+        /// </summary>
+        private DateTime obtenerFechaVencimiento()
+        {
+            DateTime fechaEmision = NotaCreditoElectronica.FechaEmision;
+
+            if (FechaVencimiento.HasValue)
+            {
+                return FechaVencimiento.Value;
+            }
+
+            if (PlazoDias.HasValue && PlazoDias.Value > 0)
+            {
+                return fechaEmision.AddDays(PlazoDias.Value);
+            }
+
+            return fechaEmision;
         }
 
         private PdfPTable tableDatosEmisor()
